When quoting is on, the text writer puts quote characters around every non-null data value and never around a header name. Files come out larger than they need to be, and a column name containing the delimiter splits into two names in the header line. Please add a table attribute, QuoteMode. MINIMAL should quote only the values and header names that need it, with an empty string still distinguishable from null. ALL should quote every non-null value and header name. Output must stay exactly as today when the attribute is absent or unrecognised, or when quoting is off.

The decision to quote is currently made inside AppendValue, and it rests on a single fact: whether quoteChar is '\0'. If it is not, every non-null value gets a quote character on each side, whatever it contains. AppendHeaderValue makes no decision at all. It appends the name as it stands, and its comment says as much. So there are two fixed policies, one for data and one for names, and nothing in the table's attributes can choose between them.

The header policy is the one that can produce a wrong file. Take a comma as delimiter and the two names id and "last, first", where the second contains a comma. Today the header text is id,last, first, which any reader splits into three names. The data rows below it still hold two fields each, because there the values are quoted. A setting that lets names be quoted closes that gap without touching files whose owners rely on bare headers.

The data policy is not wrong, only heavy. With double quotes as the quote character, a row of a, null, the empty string and x,y comes out as "a",,"","x,y" today. Only the last two fields gain anything from their quotes. Under MINIMAL the same row becomes a,,"","x,y", and under ALL it stays as it is now. The header from the previous example becomes id,"last, first" under MINIMAL and "id","last, first" under ALL.

I want one attribute rather than two separate switches for values and for names. Two booleans would allow odd mixtures, such as names quoted on demand while values are always quoted, and each mixture would need explaining. A single QuoteMode with MINIMAL and ALL covers the two useful policies, and the present behaviour remains as the third, which applies when nothing is set. A small private enum keeps those three states readable where the decision is taken.

The default has to be the present mix, not ALL, even though ALL sounds like what the writer does now. ALL includes the header, so making it the default would change the first line of every file that has one. That is why the enum has a Values member, which means every data value and no header name. It is also what an unrecognised mode falls back to. Throwing on a typo would be stricter, but a fallback is gentler on a connection that already carries a stray attribute of that name.

The interesting part of MINIMAL is deciding what needs quotes. The first case is the empty string. The comment in AppendValue points out that null leaves a bare empty field while an empty string becomes two quote characters. If MINIMAL dropped the quotes there, the two would look identical in the file and the difference would be lost on the next read. So a zero-length value always counts as needing quotes in that mode.

The second case is the delimiter, and searching for it as a whole string is not enough. Both delimiter and rowDelimiter are char arrays, so either may have more than one character. Suppose the delimiter is || and a value is a| followed by a field b. The value does not contain ||, yet unquoted the text reads a|||b, and a reader splits it after a. Testing for any single character of either delimiter avoids this. It quotes a few values that would have been safe bare, which costs two characters each and is never wrong.

Beyond the delimiters, I count the quote character, the escape character, carriage return and line feed. The line break characters matter even when RowDelimiter is set to something else, because many readers treat a bare line break as the end of a record. Including the escape character means that a value such as C:\tmp, with a backslash as escape, keeps exactly the form it has today instead of appearing bare, where a reader might take the backslash as an escape. All of these go into one array built once in the constructor, so the check per value is a single IndexOfAny call.

Leading and trailing white space also gets quotes. Plenty of readers trim unquoted fields, so a value with a space at either end would probably come back shorter than it was written. Inner spaces are harmless, and John Smith can stay bare under MINIMAL.

To let names share the quoting code, the loop that writes a value and escapes quote characters moves into its own method, which takes whether to put quotes around the text. I keep the escaping active even when no quotes are added. That looks redundant, but with quoting off quoteChar is '\0', and the present loop then puts an escape before any '\0' character found in a value. Odd as it is, that output should not shift as a side effect. Under MINIMAL a bare value contains no quote character by definition, so the loop simply copies it.

Names need the opposite care. Today a name containing a quote character is written untouched, so an unquoted name must still bypass the escaping and go straight to the buffer. Only a name that is to be quoted goes through the shared method. A null name currently appends nothing, and I keep that by testing for null before asking whether it needs quotes, since the check looks at the length.

Quoting switched off has to win over QuoteMode. With quoteChar at '\0' there is no character to write around a field, and honouring ALL would put NUL characters in the file. The decision method therefore answers no first whenever quoteChar is '\0', before it considers the mode.

No caller needs to change. QKd builds the writer from an output stream and the table's attributes, and the new attribute is read from that same item. The thing I would still check is the reading side: a header line with quoted names is only useful to this program if its own reader unquotes names as it does values. It probably does, but since this is opt-in, nothing changes for existing tables either way.

A test should first pin the default: the row and header above, with no QuoteMode and again with a nonsense value, give the text they give today. For MINIMAL it should cover a plain value, null beside an empty string, a value with the delimiter, one with a quote character, one with a line break, one with a trailing space, and a| against a two-character delimiter. For ALL it should check that names are quoted and that a quote inside a name is escaped. One last case should combine ALL with quoting off and expect no quote characters at all.

@@ -4,7 +4,8 @@
  * whether its new values, its original values or nothing is written, so update and delete can
  * rewrite a whole input file row by row. The encoder is built with this object, whose jG sends
  * byte ranges to the output stream. The header comes from a mutation's column list, minus its
- * skipped leading columns, and fj flushes the buffer and finishes the encoder.
+ * skipped leading columns, and fj flushes the buffer and finishes the encoder. The QuoteMode
+ * attribute picks which values and header names are quoted.
  */
 using System;
 using System.Security;
@@ -16,6 +17,19 @@
 {
     internal class QKT : QKG, yl
     {
+        /// <summary>
+        /// Which fields get quote characters while quoting is on. A null value never does.
+        /// </summary>
+        private enum QuoteMode
+        {
+            // Every data value but no header name; used when the attribute is not given.
+            Values,
+            // Only the values and header names that could be misread without quotes.
+            Minimal,
+            // Every data value and every header name.
+            All
+        }
+
         private readonly jOa outputStream;
         private readonly char[] delimiter;
         private readonly char[] newLine;
@@ -34,6 +48,11 @@
         /// </summary>
         private readonly char quoteChar;
         private readonly char quoteEscapeChar;
+        private readonly QuoteMode quoteMode;
+        /// <summary>
+        /// A field holding any of these characters is quoted in the Minimal mode.
+        /// </summary>
+        private readonly char[] specialChars;
         private readonly StringBuilder buffer = new StringBuilder();
 
         public QKT(jOa os, RSBItem tableSchemaAttrs)
@@ -65,6 +84,11 @@
             // which defaults to CRLF.
             newLine = ("\r\n").ToCharArray();
             rowDelimiter = KK.Rx(tableSchemaAttrs.GetAttr("RowDelimiter"), "\r\n").ToCharArray();
+
+            quoteMode = ReadQuoteMode(tableSchemaAttrs);
+            // Single characters of the delimiters count, not only the whole sequence: with the
+            // delimiter ||, a bare value a| would run into the delimiter after it.
+            specialChars = (new string(delimiter) + new string(rowDelimiter) + quoteChar + quoteEscapeChar + "\r\n").ToCharArray();
         }
 
         public void cy(QKy mutation)
@@ -98,6 +122,20 @@
             {
                 throw new RSBException("TextEncoder", "Error encoding data: " + KK.BG(ee), ee);
             }
+        }
+
+        private static QuoteMode ReadQuoteMode(RSBItem tableSchemaAttrs)
+        {
+            // A missing or unknown mode means the default, Values.
+            if (KK.aG(tableSchemaAttrs.GetAttr("QuoteMode")))
+            {
+                return QuoteMode.Values;
+            }
+            if (KK.Rd(tableSchemaAttrs.GetAttr("QuoteMode"), "MINIMAL"))
+            {
+                return QuoteMode.Minimal;
+            }
+            return KK.Rd(tableSchemaAttrs.GetAttr("QuoteMode"), "ALL") ? QuoteMode.All : QuoteMode.Values;
         }
 
         private void ClearBuffer()
@@ -251,38 +289,49 @@
             flag = (value != null);
             if (flag)
             {
-                flag = (this.quoteChar != '\0');
+                this.AppendField(value, this.ShouldQuote(value, false));
+            }
+        }
+
+        private void AppendField(string value, bool quoted)
+        {
+            if (quoted)
+            {
+                this.buffer.Append(this.quoteChar);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool flag = (c != this.quoteChar);
                 if (flag)
                 {
-                    this.buffer.Append(this.quoteChar);
-                }
-                for (int i = 0; i < value.Length; i++)
-                {
-                    char c = value[i];
-                    flag = (c != this.quoteChar);
-                    if (flag)
-                    {
-                        this.buffer.Append(c);
-                    }
-                    else
-                    {
-                        // Each quote character in the value is preceded by the escape: with the
-                        // defaults, a"b is written as "a""b".
-                        this.buffer.Append(this.quoteEscapeChar).Append(c);
-                    }
-                }
-                flag = (this.quoteChar != '\0');
-                if (flag)
-                {
-                    this.buffer.Append(this.quoteChar);
-                }
+                    this.buffer.Append(c);
+                }
+                else
+                {
+                    // Each quote character in the value is preceded by the escape: with the
+                    // defaults, a"b is written as "a""b".
+                    this.buffer.Append(this.quoteEscapeChar).Append(c);
+                }
+            }
+            if (quoted)
+            {
+                this.buffer.Append(this.quoteChar);
             }
         }
 
         private void AppendHeaderValue(string value)
         {
-            // Header names are written as they are, without quoting or escaping.
-            this.buffer.Append(value);
+            // Header names that get no quotes are written as they are, without escaping.
+            bool flag = value != null && this.ShouldQuote(value, true);
+            if (flag)
+            {
+                this.AppendField(value, true);
+            }
+            else
+            {
+                this.buffer.Append(value);
+            }
             this.NextColumn();
         }
 
@@ -304,6 +353,25 @@
             }
         }
 
+        private bool ShouldQuote(string value, bool isHeader)
+        {
+            // With quoting off there is no character to quote with, whatever the mode says.
+            if (this.quoteChar == '\0')
+            {
+                return false;
+            }
+            if (this.quoteMode == QuoteMode.Minimal)
+            {
+                // An empty string keeps its quotes so that it differs from null, and outer white
+                // space keeps them because readers may trim bare fields.
+                return value.Length == 0
+                    || char.IsWhiteSpace(value[0])
+                    || char.IsWhiteSpace(value[value.Length - 1])
+                    || value.IndexOfAny(this.specialChars) >= 0;
+            }
+            return this.quoteMode == QuoteMode.All || !isHeader;
+        }
+
         private void Encode(jOa os, StringBuilder output)
         {
             try
